When an email is rejected in the input pop-up, the validation message stays on screen while the user corrects the text, so it keeps complaining about input that is no longer there. The message should only be displayed while the entry holds the text it was shown for. It should go away once the text differs, and return if the user restores the rejected text before pressing OK again. A message the caller has hidden must not come back by itself. Anything bound to the message's visibility should, by default, be told when the view changes it.

The validation label follows one switch. The propertyChanged callback of IsValidationLabelVisibleProperty copies the new bool onto ValidationLabel.IsVisible, and nothing else in that callback considers what the entry holds. InputEntry_TextChanged, for its part, copies InputEntry.Text into TextInputResult and stops there. The two never meet, so once a caller has raised the message, typing has no effect on it.

That matters because the message is a verdict on one particular text. The pop-up helper that uses this view sets the text "Please enter a valid email." and then sets IsValidationLabelVisible to true when OK is pressed on a bad address. From then on the label stays until the next press of OK, even if the address has become correct in the meantime. The user reads an error about input that has already been replaced.

Take an entry containing "anna@" that a caller rejects. With the present lines the label becomes visible, and when the user types on to "anna@example.com" TextInputResult follows each keystroke while IsValidationLabelVisible stays true. With the new lines the view remembers "anna@" as the rejected text. The next character makes the entry differ from it, the property goes to false and the label disappears. If the user deletes back to "anna@", the property goes to true again, because the verdict still holds for that text.

The smallest answer would be to set the property to false on every text change. It fixes the stale message but loses a correct one: someone who types a character and deletes it again sees an unexplained blank where the error was. Remembering the rejected text costs one string field and gives a rule that is easy to state, namely that the message is up only while the entry holds the text it was shown for.

Another option is to leave the property alone and hide only ValidationLabel. I reject that because the callback runs only when the stored value actually changes. If the property stayed true while the label was hidden, the next rejection would assign true over true, the callback would not run, and the user would press OK and see nothing. Lowering the property itself means the next rejection is a real change from false to true, so the message appears again.

Changing the property from inside the view has a consequence for bindings. As I understand Xamarin.Forms, assigning a bindable property from code drops a one-way binding on it, and one-way is the mode the property gets now because none is given. I therefore make two-way the default, so a bound view model hears that the message has gone and the binding survives. A binding that explicitly asks for one-way is still exposed to being dropped, which I note in the remarks on IsValidationLabelVisible. I also assign only when the value differs, so ordinary typing with no message pending does not touch the property at all.

The view has to distinguish its own hiding from a caller's. No extra flag is needed for this. While the message is up, the entry text equals the remembered text, since any differing text takes the message down. So if the callback reports false and the texts are still equal, the caller has withdrawn the message and the memory is cleared. If they differ, the user's typing caused it and the memory is kept in case the text is restored.

Pressing OK needs care as well. Suppose "anna@" is rejected, the user changes it and presses OK, and the caller accepts. The property is already false by then, so the caller's assignment of false changes nothing and the callback does not run to clear the memory. Clearing it before the handler is invoked, whenever no message is up, closes that gap. If the message is still up, the text is the rejected one and the memory must stay, because a second rejection assigns true over true and would not record it again.

An empty entry deserves the same treatment. TextInputResult is null until the first edit, and the entry's own text is probably null at that stage too, whereas typing a character and deleting it will probably leave an empty string. Compared directly, those would count as different texts, and a message shown for the untouched entry would not return. I read the entry through a small helper that turns null into an empty string, so both count as empty. TextInputResult keeps receiving InputEntry.Text unmodified, so what callers read from it does not change.

One limit remains. The remembered text is whatever the entry holds at the moment the message is raised. A handler that checks the address asynchronously and raises the message after the user has typed further would tie it to the later text. The helper appears to decide within the click itself, so I leave that case alone.

Tests should pin down the sequence: raise the message on "anna@", change the text and expect IsValidationLabelVisible to be false, restore it and expect true. Others should hide the message from outside, change and restore the text, and expect it to stay hidden; press OK on changed text with a handler that accepts, restore "anna@", and expect no message; and raise it twice with an edit between, expecting it both times. A view model bound with the default mode should see the value drop to false after an edit and still be able to raise it again.

@@ -4,7 +4,9 @@
  * to caller-assigned handler properties, with this view as the sender. Every edit to the entry is
  * copied into TextInputResult, so callers read the typed text from there when a button fires. The
  * validation label's visibility follows the bindable IsValidationLabelVisible property, and its
- * text can be replaced later.
+ * text can be replaced later. A message that has been shown belongs to the text in the entry at
+ * that moment: the view hides it once the text differs and shows it again if the user restores
+ * the rejected text before the next click on OK.
  */
 using System;
 using Xamarin.Forms;
@@ -21,15 +23,10 @@
         /// <summary>
         ///  bindable IsVisible property for the bottom validation text label 
         /// </summary>
-        public static readonly global::Xamarin.Forms.BindableProperty IsValidationLabelVisibleProperty = global::Xamarin.Forms.BindableProperty.Create("IsValidationLabelVisible", typeof(bool), typeof(EmailInputView), false, validateValue: null, propertyChanged: ((global::Xamarin.Forms.BindableObject bindable, object value, object newValue) => {
-                    // Runs only when the stored value actually changes, and copies the new bool
-                    // straight onto the label's visibility.
-                    if (((bool)(newValue))) {
-                        ((EmailInputView)(bindable)).ValidationLabel.IsVisible = true;
-                    }
-                    else {
-                        ((EmailInputView)(bindable)).ValidationLabel.IsVisible = false;
-                    }
+        // Binds two-way by default, because the view itself changes the value while the user types.
+        public static readonly global::Xamarin.Forms.BindableProperty IsValidationLabelVisibleProperty = global::Xamarin.Forms.BindableProperty.Create("IsValidationLabelVisible", typeof(bool), typeof(EmailInputView), false, defaultBindingMode: global::Xamarin.Forms.BindingMode.TwoWay, validateValue: null, propertyChanged: ((global::Xamarin.Forms.BindableObject bindable, object value, object newValue) => {
+                    // Runs only when the stored value actually changes.
+                    ((EmailInputView)(bindable)).UpdateValidationLabel((bool)(newValue));
                 }));
         
         /// <summary>
@@ -44,6 +41,12 @@
         /// Stays null until the user first edits the entry.
         /// </summary>
         public string TextInputResult { get; set; }
+
+        /// <summary>
+        /// The entry text the validation message was last shown for, or null when there is no
+        /// message that could return.
+        /// </summary>
+        private string rejectedText;
 
         public EmailInputView(string titleText, string descriptionText, string placeHolderText, string okButtonText, string cancelButtonText, string validationLabelText) {
             // Must run first, because the named label, entry and button fields are created by
@@ -65,8 +68,36 @@
             this.ValidationLabel.Text = validationLabelText;
         }
 
+        /// <summary>
+        /// Applies the visibility to the label and keeps track of the text it was shown for.
+        /// </summary>
+        private void UpdateValidationLabel(bool isVisible) {
+            this.ValidationLabel.IsVisible = isVisible;
+
+            string entryText = this.GetEntryText();
+            if (isVisible) {
+                this.rejectedText = entryText;
+            }
+            else if (this.rejectedText == entryText) {
+                // Hidden although the text is still the rejected one, so the caller withdrew the
+                // message and it must not return.
+                this.rejectedText = null;
+            }
+        }
+
+        private string GetEntryText() {
+            // An untouched entry and an emptied one count as the same text.
+            return this.InputEntry.Text ?? string.Empty;
+        }
+
         private void OKButton_Clicked(object sender, EventArgs e) {
-            // If no handler has been assigned, the click is ignored.
+            // The changed text is about to be judged anew, so the earlier verdict is dropped.
+            // While the message is still up, the text is unchanged and the verdict stands.
+            if (!this.IsValidationLabelVisible) {
+                this.rejectedText = null;
+            }
+
+            // If no handler has been assigned, the click goes no further.
             this.OKButtonEventHandler?.Invoke(this, e);
         }
 
@@ -78,12 +109,22 @@
             // Reads the entry itself rather than the event arguments, keeping the latest text
             // after every keystroke.
             this.TextInputResult = this.InputEntry.Text;
+
+            // GetEntryText never returns null, so this is false when no message is remembered.
+            bool messageApplies = this.rejectedText == this.GetEntryText();
+            if (this.IsValidationLabelVisible != messageApplies) {
+                this.IsValidationLabelVisible = messageApplies;
+            }
         }
 
         /// <summary>
         ///  bindable property that can be set from other objects (View or ViewModel)
         ///  which toggles the visibility of the validation text of the alert. 
         /// </summary>
+        /// <remarks>
+        ///  The view also changes this value itself when the user edits the rejected text, so a
+        ///  binding should keep the default two-way mode.
+        /// </remarks>
         public bool IsValidationLabelVisible {
             get {
                 return ((bool)(this.GetValue(IsValidationLabelVisibleProperty)));
